A kit number can be turned into a hot reserve role, but a role cannot be turned back into the device that normally holds it. Code that starts from a role has to repeat the pairing by hand. We want to read the device from the role: the main controller gives the first device, the reserve gives the second, and any other role gives the unknown number.

We also want to ask whether a device and a role belong together, with an unknown device never matching any role. Existing conversions must keep their results.

The pairing between devices and hot reserve roles exists today in one direction only. ToReserveType takes a KitNumber and gives MainController for FirstDevice and Reserve for SecondDevice. Anything else takes defaultValue, which is MainController when the caller passes nothing. Nothing here goes the other way, so code that holds a KP.KP_HotReserveType and needs the device has to write the same two pairs again. A second copy of that rule can drift from the first without anyone noticing.

There is a tempting shortcut, which is to convert the device and compare roles. It works for the two real devices and goes wrong for the third enum member. KitNumber.Unknown converted without an argument becomes MainController, so the comparison says that a device without a kit is the main controller. The default is legitimate for a caller who needs some role to carry on with, but it is the wrong basis for a yes or no question.

So I want two small extension methods beside the existing ones. ToKitNumber reads a role and returns the device. HasReserveType takes a device and a role and says whether they belong together. The second rests on the first, so the reverse pairing is written once, and the names follow ToReserveType closely enough that a reader who knows one finds the other.

ToKitNumber is a switch with the two pairs and a fallback to Unknown. I considered giving it a fallback parameter for symmetry with ToReserveType, and I decide against it. The role type offers no member here that plainly means "no role", which is probably why ToReserveType lets the caller choose. KitNumber does have such a member, and the int conversion already returns Unknown for a number it does not accept. The same answer for an unpaired role keeps both ways into the enum consistent.

Casting the role's number to KitNumber would be shorter, but it would rest on the numeric values of KP_HotReserveType, which I would have to check and which nobody promises to keep. Naming MainController and Reserve explicitly relies only on what ToReserveType already uses. It also means that any further role the type has, or gains later, falls to Unknown and never lands on a device by numeric accident.

HasReserveType needs one guard. A role outside the pair converts to Unknown, so a bare comparison of the converted role with the device would be true when the device is Unknown as well. Two unknowns are not an agreement. I therefore rule out Unknown first, through IsUnknown, and compare afterwards. A device value cast from some other number, such as 5, needs no guard of its own, because ToKitNumber only ever returns one of the three named members and none of them equals 5.

Two inputs show the difference. Take KitNumber.Unknown and the role MainController: under the present lines, Unknown.ToReserveType() == MainController is true, because the default steps in. With the new method, Unknown.HasReserveType(MainController) is false, since the guard stops it before any conversion. Take the role Reserve: today there is no call that yields a device from it, while Reserve.ToKitNumber() gives SecondDevice, and SecondDevice.HasReserveType(Reserve) is true.

The round trip is exact for the two devices and not for anything else. FirstDevice goes to MainController and comes back as FirstDevice, and SecondDevice does the same through Reserve. Unknown goes to defaultValue, and with the usual default it comes back as FirstDevice. That loss happens in ToReserveType, so ToKitNumber cannot repair it. A short comment at the branch that returns defaultValue is the right place to warn about it.

AnotherNumber deserves a warning too. It turns Unknown into FirstDevice, so its result is never Unknown. Someone will probably chain it after ToKitNumber to find the peer of a given role, and for an unpaired role that chain would quietly name the first device. I do not want to change what AnotherNumber returns, because callers may depend on it, so its comment will say to check IsUnknown beforehand.

All existing signatures and results stay as they are: the changes inside AnotherNumber and ToReserveType are comments only. I avoid adding an overload of ToReserveType that takes a second KitNumber, because a literal 0 converts to either enum and such a call could become ambiguous. The pairing also belongs in the documentation of FirstDevice and SecondDevice and in the class summary, so that it can be learned without opening a switch. The two switches must move together, and each one will carry a comment saying so.

A test should pin both pairs in ToKitNumber, and an undefined role value cast from a number that the type does not use, which must give Unknown. For HasReserveType it should cover both devices against both roles, so that two combinations are true and two are false. It should then check Unknown against MainController and against an undefined role, both false, the second being the case the guard exists for. A last check that each device survives the round trip through ToReserveType would catch one switch being altered without the other.

@@ -10,17 +10,21 @@
         /// </summary>
         Unknown = -1,
         /// <summary>
-        /// Первое устроиство
+        /// Первое устроиство,
+        /// в горячем резерве - <see cref="KP.KP_HotReserveType.MainController"/>
         /// </summary>
         FirstDevice = 0,
         /// <summary>
-        /// Второе устроиство
+        /// Второе устроиство,
+        /// в горячем резерве - <see cref="KP.KP_HotReserveType.Reserve"/>
         /// </summary>
         SecondDevice = 1
     }
 
     /// <summary>
     /// Helpers for the two-device kit numbering: 0 is the first device, 1 the second, -1 none.
+    /// In the hot reserve pair the first device is the main controller and the second the reserve;
+    /// ToReserveType and ToKitNumber convert between the device and its role.
     /// </summary>
     public static class KitNumberExtensions
     {
@@ -38,6 +42,30 @@
                 return KitNumber.Unknown; 
             }
             return (KitNumber)number;
+        }
+
+        /// <summary>
+        /// Преобразовать роль в горячем резерве в номер комплекта
+        /// </summary>
+        /// <param name="type">Роль в горячем резерве</param>
+        /// <returns>
+        /// <see cref="KitNumber.FirstDevice"/> для <see cref="KP.KP_HotReserveType.MainController"/>,
+        /// <see cref="KitNumber.SecondDevice"/> для <see cref="KP.KP_HotReserveType.Reserve"/>,
+        /// иначе - <see cref="KitNumber.Unknown"/>
+        /// </returns>
+        public static KitNumber ToKitNumber(this KP.KP_HotReserveType type)
+        {
+            // The pairs here must stay in step with ToReserveType.
+            switch (type)
+            {
+                case KP.KP_HotReserveType.MainController:
+                    return KitNumber.FirstDevice;
+                case KP.KP_HotReserveType.Reserve:
+                    return KitNumber.SecondDevice;
+                default:
+                    // Any other role belongs to neither device.
+                    return KitNumber.Unknown;
+            }
         }
 
         /// <summary>
@@ -71,13 +99,30 @@
         }
 
         /// <summary>
+        /// Соответствует ли устройство указанной роли в горячем резерве
+        /// </summary>
+        /// <param name="number">Устройство</param>
+        /// <param name="type">Роль в горячем резерве</param>
+        /// <returns>
+        /// true - если роль принадлежит этому устройству, иначе - false.
+        /// Для <see cref="KitNumber.Unknown"/> всегда false
+        /// </returns>
+        public static bool HasReserveType(this KitNumber number, KP.KP_HotReserveType type)
+        {
+            // Unknown is ruled out first: a role outside the pair also converts to Unknown, and two
+            // unknowns are not a match.
+            return !number.IsUnknown() && type.ToKitNumber() == number;
+        }
+
+        /// <summary>
         /// Возвращает значения Устройства другого комплекта
         /// </summary>
         /// <param name="number">Текущее устроиство</param>
         /// <returns>Если (<paramref name="number"/> == <see cref="KitNumber.FirstDevice"/>) то <see cref="KitNumber.SecondDevice"/> иначе - <see cref="KitNumber.FirstDevice"/></returns>
         public static KitNumber AnotherNumber(this KitNumber number)
         {
-            // Unknown also maps to FirstDevice, so the result is never Unknown.
+            // Unknown also maps to FirstDevice, so the result is never Unknown. A number that comes
+            // from ToKitNumber can be Unknown: check IsUnknown before asking for the other device.
             if (number == KitNumber.FirstDevice)
             {
                 return KitNumber.SecondDevice;
@@ -91,6 +136,7 @@
         /// </summary>
         public static KP.KP_HotReserveType ToReserveType(this KitNumber kit, KP.KP_HotReserveType defaultValue = KP.KP_HotReserveType.MainController)
         {
+            // The pairs here must stay in step with ToKitNumber.
             switch (kit)
             {
                 case KitNumber.FirstDevice:
@@ -98,6 +144,8 @@
                 case KitNumber.SecondDevice:
                     return KP.KP_HotReserveType.Reserve;
                 default:
+                    // ToKitNumber cannot undo this branch: with the usual default, Unknown comes
+                    // back as FirstDevice. Use HasReserveType to compare a device with a role.
                     return defaultValue;
             }
         }
